Saving account settings can be reported as failed even though the server accepts them. The command judges the result on the first data update after the request, whatever caused it, so an unrelated update that lands ahead of the reply makes a good save look like a failure. A save should count as successful if the account's data comes to equal the requested settings shortly after such an update. A save that really does not take must still end as a failure, and may take a few seconds longer to do so. An account switch should still end the wait at once.

The command remembers `data.Version`, writes `SetAccountSettings`, and then yields until the version differs or the account is no longer initialized. After that it refills `temp` and makes a single comparison. The comment above the wait admits the weakness: any update ends it, and the reply to this write is only one of the possible updates. Nothing ties the version change to the request, yet the result is decided on it for good.

Take an account holding {1:5} and a request for {1:6}, with the version at 7 when the request goes out. Some other change arrives first and moves the version to 8 while the data still reads {1:5}. The present loop stops there, `matches` compares {1:5} with {1:6}, and `Success` is false. If the reply moves the version to 9 a moment later with {1:6}, nobody is looking any more. `WargServerSettingStorage` copies `Success` straight into its own `success`, so the false failure goes directly to the caller.

The version number alone cannot say which update is the reply, and I see nothing in this method that links an update to the request. What I can check is the outcome the command is meant to report, namely whether the data equals the requested map. So I keep watching after a mismatch and compare again on each new version. With the example above, version 8 gives a mismatch and the loop goes on, version 9 gives {1:6}, and `Success` becomes true.

Waiting until the data matches, with no limit, would be simpler but wrong. If the server refuses the request or adjusts a value, the data may never equal the map, and a command that ends in failure today would then hang. There has to be a limit once a mismatch is seen. I use a `Stopwatch` and three seconds, which is a judgement on my part: long enough for a reply already on its way, short enough that a real failure does not leave the user wondering. If {1:5} simply stays, the present code fails at the first update and the new code fails about three seconds after it. That delay is the price of the fix.

The clock starts at the first mismatch and is not restarted by later ones. If each mismatch reset it, an account whose data updates steadily could keep the command alive indefinitely. Measuring from the first one bounds the whole settling period however many updates come in. I count real time and not passes through the loop, because the number of passes per second depends on whatever drives the command.

Order inside the loop matters. Each pass looks at a new version before it looks at the clock. If the application stalls for longer than the limit and the matching update is there when it resumes, the save is still recognised. The remembered version must also move forward with every comparison, otherwise each pass after the first update would refill and compare the same data again. `temp` still has to be cleared before every refill, since a key that has disappeared from the account would otherwise linger and spoil the count check in `matches`.

The account switch keeps its present meaning. The loop condition tests `accountProvider.Initialized` at the start of every pass, so losing the account ends the command with `Success` still false, during the settling period as well as before the first update. When a switch and a version change fall between two passes, the switch wins, as it does now. The early exit for data that already matches is untouched and sends nothing.

I leave one case alone on purpose: when no update arrives at all, the command goes on waiting as it does today. The clock only exists after a mismatch, so a slow server is not cut off. Putting a limit on silence is a separate decision, because it would turn saves that are merely slow into failures, and that is the very kind of wrong answer I am trying to remove.

A test should pin down the mismatch followed by a match, which must now succeed, and a lasting mismatch, which must fail after the limit and not before it. It should also cover a stream of mismatching updates that still ends on time, and an account lost during the settling period, which must end at once without success. Two updates between passes are seen as one, and only the latest data is compared, which is the state worth reporting.

@@ -1,10 +1,13 @@
 /*
  * Command that writes a full set of account settings to the server and reports whether the
  * account's data ends up matching. It first compares the current data with the requested map and
- * finishes at once when they match. Otherwise it sends the request, waits for the data version to
- * change or the account to become uninitialized, and compares again.
+ * finishes at once when they match. Otherwise it sends the request and compares again each time the
+ * data version changes. An update that does not match may have nothing to do with the request, so
+ * the command keeps watching for a short while before it reports failure. It stops at once when the
+ * account becomes uninitialized.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using solnerex.core.account;
 using solnerex.core.account.messages.outgoing;
@@ -16,6 +19,9 @@
 {
     public class SaveAccountSettings : Command
     {
+        // How long to keep watching for matching data after the first update that did not match.
+        private const long MISMATCH_GRACE_MILLISECONDS = 3000;
+
         private readonly AccountProvider accountProvider;
         private readonly Dictionary<int, int> newValue;
 
@@ -36,7 +42,8 @@
         }
 
         // noop if already in this state.
-        // otherwise initiates a roundtrip
+        // otherwise initiates a roundtrip, and lets unrelated updates pass for a limited time
+        // while the reply may still be on its way.
         protected override System.Collections.IEnumerator execute()
         {
             ServerSettingsData data;
@@ -49,28 +56,42 @@
                 yield break;
             }
             var session = DataProvider.Get<SessionProvider>();
-            // The data version is remembered before writing, so any update, including the reply to
-            // this write, ends the wait.
+            // The data version is remembered before writing, so no update after the write is missed.
+            // An update is not necessarily the reply to this write.
             var cachedData = data.Version;
             session.Write(new SetAccountSettings(newValue));
+            Stopwatch sinceMismatch = null;
             // Also stops waiting when the account is no longer initialized, since this account's
             // data may never update again.
-            while (accountProvider.Initialized && cachedData == data.Version)
+            while (accountProvider.Initialized)
             {
+                if (cachedData != data.Version)
+                {
+                    cachedData = data.Version;
+                    temp.Clear();
+                    data.GetAll(temp);
+
+                    // Success is only true when the refreshed data equals the requested map exactly.
+                    if (matches(temp, newValue))
+                    {
+                        Success = true;
+                        yield break;
+                    }
+
+                    // Never restarted, so a stream of unrelated updates cannot prolong the wait.
+                    if (sinceMismatch == null)
+                    {
+                        sinceMismatch = Stopwatch.StartNew();
+                    }
+                }
+
+                if (sinceMismatch != null && sinceMismatch.ElapsedMilliseconds >= MISMATCH_GRACE_MILLISECONDS)
+                {
+                    yield break;
+                }
                 yield return null;
             }
-
-            if (accountProvider.Initialized == false)
-            {
-                // main account switch => hopefully the pending request failed
-                yield break;
-            }
-
-            temp.Clear();
-            data.GetAll(temp);
-
-            // Success is only true when the refreshed data equals the requested map exactly.
-            Success = matches(temp, newValue);
+            // main account switch => hopefully the pending request failed
         }
     }
 }
